The composed PHP source is sometimes damaged by its own spacing rules. When two operators stand next to each other, text that is already written gets a space pushed into it: a cast after an assignment is split into `(in t)`, other pairs get a double space, and two unary minus signs end up as a decrement. A visibility modifier that follows another word on its line can likewise break that word in two. Tokens once written must stay whole and in place, consecutive operators should be separated by single spaces, and operators must keep their meaning.

The composer appends tokens one after another and picks the whitespace in front of each from the tokens before it. Two places break that model by reaching back into the output and inserting a character at a fixed distance from the end. Both assume they know what the last few characters are, and in both the assumption can be wrong.

The first is the rule for two operators in a row. When the two previous tokens are both operators and the last one is not `T_EXCLAM`, the code calls `_builder.Insert(_builder.Length - 2, ' ')` and puts nothing before the current token. That offset only makes sense if the last operator is two characters long and nothing separates it from the operator before it. Neither holds in general, because the ordinary rule already puts a space after a binary operator.

Take `$x = -1`. After the minus sign the output is `$x = -`, six characters long. When the `1` arrives, the space goes in at index 4, so the result is `$x =  -1` with two spaces. That is valid PHP, but the minus sign has moved from index 5 to index 6 after it was written. The span mapping is probably filled in as each token is written, so its target position for that sign would then be one too low.

A cast is worse. With `$x = (int)` written and a variable next, the output is ten characters long and index 8 falls inside the cast text. The result is `$x = (in t)$y`, which is no longer a cast. A cast token takes its spelling from the text passed in, so every cast longer than two characters is exposed whenever another operator precedes it.

Repeated signs are the quiet case. For `$x = - -$y` the second minus arrives when `=` and `-` are the previous two tokens, so the early space goes in and the sign is glued to the first one. The next insertion lands before both of them, and the output is `$x =   --$y`. The statement now decrements the variable instead of negating it twice. Inside a call, `f(- -$y)` fails by another route: the spacing condition lets a sign after `T_LPAREN` or `T_COMMA` stick to whatever follows, so the two signs already touch before the insertion runs.

The second place is the visibility modifier. Today `public`, `protected` and `private` break the line after anything except a comment or an opening brace, through `IndentAddLine`. The newline is inserted `IndentLiength` characters before the end, on the belief that those characters are indentation. With one level of four spaces and `abstract` just written, the last four characters are `ract`, so `abstract protected` comes out as `abst`, a newline, then `ract protected`. The line counter also goes up for a break that should not exist.

I considered making the operator insertion smarter by remembering how long the last token was and inserting in front of it. That would spare the cast, but it would still add a second space where one exists and would still move text after it was placed. Any position recorded for that text would need repairing too. Deciding the space before the current token is written is simpler and matches how the other rules work, so I drop the insertion altogether.

With the insertion gone, the gap between the two operators is whatever the ordinary rules gave when the second one was written. What remains is whether the current token needs a space after the pair. By default it does not, because the second operator is normally a prefix operator on its operand, which gives `$x = -1`. `NeedsSpaceAfterOperators` names the exceptions. A cast gets a space, so the earlier example becomes `$x = (int) $y`, which agrees with the rule that already puts a space after other operators.

Two more exceptions concern a second operator that is not a prefix. If the first is `T_INC` or `T_DEC`, it is a postfix operator on something earlier, so the next one is binary: `$i++ + 1` gives `$i ++  +1` now and `$i ++ + 1` afterwards. The colon right after a question mark is the middle of a short ternary and also has its operand set apart. A namespace separator is checked before all of these, because a space between it and the name would split the name.

The last exception is the merging of signs. `MergesWithSign` compares the previous token with the first character of the text about to be written, not with its token kind, because characters are what a PHP lexer joins. This covers `-` before `--` as well as `-` before `-`, and the same for plus. The same check goes into the spacing condition for the position after an opening parenthesis or a comma. The call example then becomes `f( - -$y`, where the space after the parenthesis is the one the existing rule already gives.

For modifiers, I turn the condition around so that it names the cases where the line is still blank: after `T_SEMI`, after `T_RBRACE`, or while no token has been remembered. Those keep the line break they get now, and a comment or an opening brace still gets none. After any other token the modifier stays on its line, and ordinary spacing gives `abstract protected`. This also covers a modifier after `as` in a trait alias, or after a parenthesis in a promoted constructor parameter. Listing the words that may precede a modifier would be the alternative, but that list would be open-ended, while the set of tokens that leave a blank line is small.

Whoever consumes the composed source will notice some whitespace differences. Double spaces between adjacent operators become single, and a space now follows a cast, a postfix-then-binary pair and the short ternary colon. Positions after those points shift accordingly. The compiler resets the composer at level 0 and reads both `SourceCode` and `SpanMapping` from the same instance, so the two move together. Anything that compares generated text exactly would have to be checked, though I expect such comparisons only in tests.

I keep `IndentAddLine` as it is, apart from a comment at the insertion that states what it relies on. Measuring the actual whitespace run there would hide a wrong call instead of preventing it, and the condition at the modifier switch is the right place to decide. The surrounding comments on operators after `(` or `,` also need a word about signs that would merge, since they would otherwise claim that no space ever follows.

Tests can feed tokens straight to `ConsumeToken`. I would pin `$x = -1`, `$x = (int) $y`, `$x = - -$y` and the doubled sign after both a parenthesis and a comma, then `$i ++ + 1`, the short ternary, and a leading namespace separator after an assignment. For modifiers, one case at indentation level one should check that `abstract protected` stays on one line with `abstract` intact, and another that a modifier after a semicolon still gets its extra line break. A final assertion should check that the target span of a minus after `=` selects exactly that character in the output.

@@ -205,6 +205,105 @@
 
 
 
+		/// <summary>
+		/// Casts are a single token, such as (int), that stands in front of its operand.
+		/// </summary>
+		static bool IsCast(Tokens token)
+
+		{
+
+			return token == Tokens.T_INT_CAST ||
+
+					token == Tokens.T_DOUBLE_CAST ||
+
+					token == Tokens.T_STRING_CAST ||
+
+					token == Tokens.T_ARRAY_CAST ||
+
+					token == Tokens.T_OBJECT_CAST ||
+
+					token == Tokens.T_BOOL_CAST ||
+
+					token == Tokens.T_UNSET_CAST;
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether text written directly after the token last would be read together with it
+		/// as ++ or --, which changes the meaning of the code.
+		/// </summary>
+		static bool MergesWithSign(Tokens last, string text)
+
+		{
+
+			if (text.Length == 0)
+
+			{
+
+				return false;
+
+			}
+
+
+
+			return last == Tokens.T_PLUS && text[0] == '+' ||
+
+					last == Tokens.T_MINUS && text[0] == '-';
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether a space belongs between two consecutive operators and the text that
+		/// follows them. The second operator is normally a prefix of its operand, as in = -1, and
+		/// then needs none.
+		/// </summary>
+		static bool NeedsSpaceAfterOperators(Tokens first, Tokens second, string text)
+
+		{
+
+			// A leading namespace separator is part of the name that follows it.
+			if (second == Tokens.T_NS_SEPARATOR)
+
+			{
+
+				return false;
+
+			}
+
+
+
+			// ++ or -- in front of an operator is postfix, which makes that operator binary.
+			if (first == Tokens.T_INC || first == Tokens.T_DEC)
+
+			{
+
+				return true;
+
+			}
+
+
+
+			// The colon of a short ternary is not a prefix either.
+			if (first == Tokens.T_QUESTION && second == Tokens.T_COLON)
+
+			{
+
+				return true;
+
+			}
+
+
+
+			return IsCast(second) || MergesWithSign(second, text);
+
+		}
+
+
+
 		static bool IsOperator(Tokens token)
 
 		{
@@ -385,15 +484,17 @@
 
 			{
 
-				// Visibility modifiers begin on a new line, unless they directly follow a comment
-				// or an opening brace, which already ended the line.
+				// Visibility modifiers get an extra line break after ; or } and when no token is
+				// remembered yet. A comment or an opening brace already ended the line. After any
+				// other token, such as abstract or as, the line holds more than indentation and
+				// the modifier stays on it.
 				case Tokens.T_PUBLIC:
 
 				case Tokens.T_PROTECTED:
 
 				case Tokens.T_PRIVATE:
 
-					if (_lastToken != Tokens.T_COMMENT && _lastToken != Tokens.T_LBRACE)
+					if (_lastToken == Tokens.T_SEMI || _lastToken == Tokens.T_RBRACE || _lastToken == default(Tokens))
 
 					{
 
@@ -437,9 +538,16 @@
 
 			{
 
-				// For two operators in a row, a space is inserted two characters before the end of
-				// the output, and none is added before the current token.
-				_builder.Insert(_builder.Length - 2, ' ');
+				// The space between two operators in a row was settled when the second one was
+				// written, so only the one before the current token is decided here. Text that is
+				// already written stays where it is.
+				if (NeedsSpaceAfterOperators(_prelastToken, _lastToken, text))
+
+				{
+
+					AddSpace();
+
+				}
 
 			} 
 
@@ -450,7 +558,7 @@
 				// A space goes before an operator, after a binary operator, after a comma unless a
 				// closing parenthesis follows, and before instanceof. It never goes next to :: or
 				// -> or after !. An operator right after ( or , is treated as unary and gets no
-				// space after it.
+				// space after it here; the rules below add one where two signs would merge.
 				if ((tokenIsOperator && token != Tokens.T_EXCLAM && !lastIsOperator ||
 
 					lastIsOperator && _lastToken != Tokens.T_NS_SEPARATOR && _prelastToken != Tokens.T_LPAREN && _prelastToken != Tokens.T_COMMA ||
@@ -498,7 +606,8 @@
 								// or the previous token is a namespace separator or } or there is
 								// none yet. A + - or ! that follows ( or , sticks to the next
 								// token. echo, if, elseif, foreach and for keep a space before
-								// their parenthesis, and as always gets one.
+								// their parenthesis, and as always gets one. So does text that
+								// would merge with a + or - before it into ++ or --.
 								if (_lastToken != Tokens.T_LBRACE && _lastToken != Tokens.T_RBRACE &&
 
 									token != Tokens.T_LBRACKET && _lastToken != Tokens.T_LBRACKET &&
@@ -549,7 +658,11 @@
 
 									)) ||
 
-									token == Tokens.T_AS)
+									token == Tokens.T_AS ||
+
+									// Space between two equal signs right after ( or a comma.
+
+									MergesWithSign(_lastToken, text))
 
 								{
 
@@ -711,6 +824,8 @@
 
 			_line++;
 
+			// Relies on the current line holding nothing but its indentation; with a token on it,
+			// the break would land inside that token.
 			_builder.Insert(_builder.Length - IndentLiength, '\n');
 
 		}
